Every test run leaves its files behind in the system temp folder. Each test that resets the engine gets a fresh data folder inside a per-run folder, and neither the data folders nor the run folder, with its download cache, are ever removed. Repeated local runs and CI agents keep piling up saves, prefs and cached downloads under the temp folder.

A test should find its old data folder gone once the next test resets, and a finished run should leave nothing behind. Folders left by runs that were killed before they could clean up should also disappear over time. A run still going on in another process must not lose its folders.

Right now `Engine` fixes one folder per process, `RunFolder`, under the temp path in an "IslandTests" directory named with a fresh Guid. `Reset` points `Application.temporaryCachePath` at a "cache" folder inside it, and `Application.persistentDataPath` at another new Guid folder inside it. Nothing anywhere deletes any of these. A run of 200 resetting tests therefore leaves the run folder holding 200 data folders plus the cache. The next run adds another Guid run folder beside it. The game's storage, PlayerPrefs and WWW cache probably all write there, so this is real disk use that only grows.

Cleanup has three parts. The first is the previous test's data folder. When `Reset` runs, the scene is torn down by `EngineLoop.Reset` and the in-memory storages and caches are dropped by `DropGameState`. After that nothing in the game should still point at the old persistent folder. Tests in the "Engine" collection run one at a time, so the previous test is finished and its folder can go. I remember the folder `Reset` last handed out, delete it after `DropGameState`, then create the new path. `Restart` must not touch it, because its whole point is that the saves are read back from the same folder. I add that to its summary.

The second part is the run folder itself. The cache folder must survive the whole run, because WWWCache reads `temporaryCachePath` once per process. So the run folder can only go when the process ends. A static constructor on `Engine` hooks `AppDomain.CurrentDomain.ProcessExit` and deletes `RunFolder` there. The last test's data folder lives inside it, so that one is covered too. I looked for a per-test teardown that could do this instead, such as disposing a fixture. But the helpers are static and called from many test classes, and the cache folder has process lifetime anyway, so process exit is the natural moment.

The third part is runs that never reached `ProcessExit`. A test host that gets killed, or a debugger session that is stopped, skips it. The same static constructor sweeps the "IslandTests" root once per process and deletes sibling folders whose last write time is more than a day old. The age limit protects a run going on at the same time in another process. Such a run creates a new data folder inside its run folder on every `Reset`, which bumps that folder's last write time, so it never looks a day old. The new run's own folder does not exist yet when the sweep runs. It also would not qualify, since its write time would be current.

Deleting can fail. `WWW` starts its download with `Task.Run`, so a background thread may still hold a file open in the old data folder or in the cache. Windows then throws `IOException`, or `UnauthorizedAccessException` for read-only or locked entries. A failed cleanup must never fail a test, so the helper swallows exactly those two exceptions. Whatever stays behind ages out and is caught by a later sweep. `Directory.Exists` is checked first so that deleting a folder that was never created is a no-op. That case is common, because a test that writes nothing probably never makes its persistent folder.

Since the helper deletes recursively, I want it unable to reach outside the test root, whatever path it is given. It refuses any folder that does not start with the root plus a directory separator. It throws `InvalidOperationException` there rather than swallowing, because that would be a bug in this file, not a transient file lock. All three callers pass paths built from `Root`, so the guard should never fire. It only protects against a future mistake.

For the root I pull the "IslandTests" path into its own static field and build `RunFolder` from it. Static readonly initializers run in textual order before the static constructor body, so `Root` and `RunFolder` are both set when the sweep and the exit hook use them. Adding an explicit static constructor removes beforefieldinit. That only makes the type initialize on first use of `Engine`, which is exactly when a test first calls `Reset`.

To the callers, nothing changes in what they pass or get. `Reset` still returns a fresh, empty `persistentDataPath`. `Restart` still keeps the same folders. `Run.Restart` goes through `Engine.Restart` and is untouched. The only thing a test could notice is that a path returned by an earlier `Reset` no longer exists after the next `Reset`. Holding on to such a path across tests would already be wrong.

Take a run of three tests as an example. Under the present lines, after it the temp folder holds IslandTests/<run>/cache and three Guid data folders, for good. Under the new lines, while the third test runs only cache and the third data folder remain, because the first two were removed by the second and third `Reset`. At exit the whole <run> folder goes. A run folder from last week's killed run has a last write time older than `DateTime.UtcNow.AddDays(-1)` and is removed when the next run first touches `Engine`. One written an hour ago is kept.

A test can pin this down. Call `Engine.Reset`, write a file into the returned folder, then call `Engine.Reset` again and assert that the first folder is gone while the second path differs and does not yet exist. A second check calls `Engine.Restart` between the write and a read and asserts the file is still there.

@@ -10,24 +10,36 @@
 }
 
 public static class Engine {
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "IslandTests");
+
     // WWWCache reads temporaryCachePath once per process, so it stays one folder for the whole run.
-    private static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "IslandTests", Guid.NewGuid().ToString("N"));
+    private static readonly string RunFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+
+    // The persistentDataPath the last Reset handed out; deleted when the next test resets.
+    private static string _lastDataFolder;
+
+    static Engine() {
+        SweepOldRuns();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(RunFolder);
+    }
 
     /// <summary>
     /// Call at a test's start: an empty scene, time at 0, nothing pending, and a fresh empty
-    /// Application.persistentDataPath (returned).
+    /// Application.persistentDataPath (returned). The previous test's persistentDataPath is deleted.
     /// </summary>
     public static string Reset() {
         EngineLoop.Reset();
         Application.temporaryCachePath = Path.Combine(RunFolder, "cache");
         DropGameState();
-        Application.persistentDataPath = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
+        if (_lastDataFolder != null) DeleteFolder(_lastDataFolder);
+        _lastDataFolder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = _lastDataFolder;
         return Application.persistentDataPath;
     }
 
     /// <summary>
     /// As if the player quit and started again: the scene is torn down and the game's in-memory storage and
-    /// caches are dropped, so what was saved is read back from the same folders.
+    /// caches are dropped, so what was saved is read back from the same folders (kept until the next Reset).
     /// </summary>
     public static void Restart() {
         PlayerPrefs.Save();
@@ -42,6 +54,33 @@
 
     private static void ClearStatic(Type type, string field) {
         ((System.Collections.IDictionary)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+    }
+
+    /// <summary>
+    /// Removes the folders of runs that ended without cleaning up (a killed test host skips ProcessExit).
+    /// Only folders untouched for a day go, so a run going on in another process keeps its own.
+    /// </summary>
+    private static void SweepOldRuns() {
+        if (!Directory.Exists(Root)) return;
+        DateTime stale = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(Root)) {
+            if (Directory.GetLastWriteTimeUtc(folder) < stale) DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder under the test root with all it holds. One still in use (a download thread writing
+    /// to it) is left for a later sweep rather than failing the test.
+    /// </summary>
+    private static void DeleteFolder(string folder) {
+        if (!folder.StartsWith(Root + Path.DirectorySeparatorChar)) {
+            throw new InvalidOperationException("Not a test folder: " + folder);
+        }
+        try {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
     }
 }
 
